The suite checks what rows and balls look like, but never whether the per-frame paths reuse what the scene already made. Cycling the balls on each tap and laying a row every spawn gap are the busiest parts of a run. If either starts creating new ball clones, effects or pieces instead of taking deactivated ones, every test here still passes while the game allocates more and more during play. I want the tests to fail when ball cycling adds clones or effects, or when repeated runs make the piece pools grow. The existing checks must stay as strict as they are.

The tests drive the scene through clicks, taps and frames and assert on texts, positions and animation triggers. Two paths run over and over during play. The first is a tap, which changes `activeBallAmount` and moves and animates the active balls. The second is the spawner, which takes pieces from the "block", "blank" and "star" pools every spawn gap. The suite checks the outcome of both paths but not their cost.

`LaunchWithoutSaveWakesOneGameWithDefaults` pins four ball clones and four sprite and eight particle effects at launch. `TapsCycleTheBallsDuringARunOnly` then taps four times and checks only the amounts 2, 3, 1, 2, the positions and the animation triggers. Suppose cycling began to instantiate a fresh ball, or re-parent a new effect clone on each divide. The amounts and positions could still come out right, and nothing would notice the extra objects.

The spawner has the same gap. `Pieces` goes through `FindObjectsOfType<Collider>()` without the include-inactive flag, so it sees only live pieces. That is correct for row layout, but it hides a pool that grows. A pool that hands out a new instance whenever none is free looks identical under an active-only search. The difference shows only in the total count, inactive ones included.

So I need a counting helper beside `Pieces` that passes `true` to `FindObjectsOfType<Collider>` and filters by one or more tags. The same call is already used that way for `BallBehavior` in `Balls`, so it is in the stub's surface. I give it `params string[] tags` so one call sums blocks, blanks and stars. A piece that moves between the pools' concerns then cannot hide in one of three separate counts.

I also considered comparing the count after the first row with the count right after launch. That assumes the pools fill while waking. If they fill lazily, the launch count would be zero and the test would fail on a correct game. I take the baseline after the first run instead. At that point every pool has drawn whatever a row and a star need, and the claim becomes a steady-state one: more runs must not raise the total.

The new run test loops ten times. Each pass clicks "StartButton" and sets `starPossibility` to 1 after the click, as the spawner test does, since starting probably reloads the level data. It then runs `TimeGap + 0.05f`, the same total that reliably lays the first row in the spawner test, so at least one blank is live. After that it calls `GameEndedSignal`, runs a frame, and checks that no block is active, which an existing test already establishes for an ended run. The first pass records the total and passes two to ten must match it.

For example, suppose the first row yields 4 blanks, 5 blocks and a star, on top of whatever the pools hold inactive. Call that total N. Under the present lines nothing compares the second run's total with N, so a pool that made 10 new pieces per run would reach N + 90 unnoticed. Under the new lines the second pass already fails at N + 10.

Leftover blanks between runs are the case I have to think about. Ending a run clears blocks, but nothing I can rely on says blanks are deactivated too. The star pool's `Recreate` leaves nothing active, and the start of a run probably recreates or reuses the pools the same way. That is worth confirming when the test first runs. If leftovers did pile up, the test would be right to fail, because the pool would grow without bound across runs.

For the balls, I sharpen the existing cycling test rather than replacing it. After the 2, 3, 1, 2 taps I assert four clones and the (4, 8) effect counts. These are the same figures the launch test pins, so both tests read the same. I also add a longer test. It captures the four clones before the run starts, taps 30 times, and checks three things. Every clone found afterwards must be one of the originals, the effect counts must still be (4, 8), and the amount must be 1.

The amount follows from the wrap the existing test shows. It starts at 1 and each tap gives (n mod 3) + 1 after n taps. Four taps give 2, matching the existing assertion, and 30 taps give 1. Thirty taps are thirty frames, about half a second, which is well under the first spawn gap of 1.2 at level 0. No row reaches the ball and the run cannot end midway.

I check clone identity with `Assert.Contains` over the saved array, not a set comparison. That keeps to calls the file already uses and avoids depending on newer LINQ members. Because the length of 4 is asserted as well, containment of each found ball in the original four means it is the same four. The doc comments of the cycling test and the file header gain a sentence each. They say that counts include inactive objects and why, so a reader does not mistake the new counts for the active-only `Pieces` search.

Nothing in the existing assertions is loosened or reordered. The helpers `Pieces`, `Balls` and `Effects` keep their meaning. The new tests build on the same constructor launch and need no extra setup. The checks should pin down three things. Ball cycling never adds a `Ball(Clone)` or an effect clone, over a short and a long tap sequence. After the first run, repeated runs leave the total of block, blank and star pieces, inactive included, unchanged. Each run still lays a row and clears its blocks on ending, so the loop cannot pass trivially.

@@ -6,7 +6,9 @@
  * deletes that folder. Tests restart the game by calling Launch again; the save folder stays the
  * same, which is how saved progress, skins and sound settings are checked across a restart. The
  * run-wide attribute below turns off parallel runs, since the engine's object list and the
- * GameManager instance are static and shared by all tests.
+ * GameManager instance are static and shared by all tests. Some tests also count ball clones,
+ * effects and pooled pieces with inactive ones included, so that the paths run every tap and every
+ * spawn gap are checked to reuse what the scene already made instead of creating more.
  */
 using System;
 using System.IO;
@@ -77,6 +79,11 @@
     /// Finds only active objects, so pooled pieces that have been deactivated are not counted.
     /// </summary>
     private static GameObject[] Pieces(string tag) => Object.FindObjectsOfType<Collider>().Select(c => c.gameObject).Where(go => go.CompareTag(tag)).ToArray();
+    /// <summary>
+    /// Counts pieces with any of the tags, inactive ones included, so a pool that makes new pieces
+    /// instead of reusing deactivated ones shows up as a larger number.
+    /// </summary>
+    private static int PooledCount(params string[] tags) => Object.FindObjectsOfType<Collider>(true).Count(c => tags.Any(tag => c.gameObject.CompareTag(tag)));
     /// <summary>
     /// Includes inactive balls, so it sees all four clones, while the active-only search finds one.
     /// </summary>
@@ -210,7 +217,8 @@
     /// A tap before the start does nothing; during a run each tap adds a ball up to the mode's 3
     /// and then wraps to 1 (2, 3, 1, 2). The two active balls then sit at x -0.5 and 0.5, with
     /// their last animation triggers, a tap at x 50 changes nothing, and a running power-up blocks
-    /// taps.
+    /// taps. Cycling reuses the four ball clones, so their number and their effects stay as at
+    /// launch.
     /// </summary>
     [Fact]
     public void TapsCycleTheBallsDuringARunOnly()
@@ -219,6 +227,8 @@
         Assert.Equal(1, Game.activeBallAmount);
         Engine.Click("StartButton");
         Assert.Equal(new[] { 2, 3, 1, 2 }, Enumerable.Range(0, 4).Select(_ => { Tap(); return Game.activeBallAmount; }));
+        Assert.Equal(4, Balls().Length);
+        Assert.Equal((4, 8), (Effects<SpriteRenderer>(), Effects<ParticleSystem>()));
         BallBehavior[] active = Object.FindObjectsOfType<BallBehavior>();
         Assert.Equal(new[] { -0.5f, 0.5f }, active.Select(b => b.transform.position.x));
         Assert.Equal(new[] { "DivideAndSlideLeft", "SlideRight" }, active.Select(b => b.GetComponentInChildren<Animator>().triggers.Last()));
@@ -227,6 +237,24 @@
         Game.PowerUpStarted();
         Tap();
         Assert.Equal(2, Game.activeBallAmount);
+    }
+
+    /// <summary>
+    /// Thirty taps, all before the first row is laid, wrap the amount back to 1 and leave the same
+    /// four ball clones made at launch, with their four sprites and eight particle systems and no
+    /// more.
+    /// </summary>
+    [Fact]
+    public void ManyTapsReuseTheSameFourBalls()
+    {
+        BallBehavior[] balls = Balls();
+        Engine.Click("StartButton");
+        for (int tap = 0; tap < 30; tap++)
+            Tap();
+        Assert.Equal(1, Game.activeBallAmount);
+        Assert.Equal(4, Balls().Length);
+        Assert.All(Balls(), ball => Assert.Contains(ball, balls));
+        Assert.Equal((4, 8), (Effects<SpriteRenderer>(), Effects<ParticleSystem>()));
     }
 
     /// <summary>
@@ -317,6 +345,31 @@
         Game.GameEndedSignal();
         Engine.Frame(1 / 60f);
         Assert.Single(Debug.log, entry => entry.Contains("HardmodeUnlocked"));
+    }
+
+    /// <summary>
+    /// Each run lays at least one row with a star and ending it clears the blocks; once the first
+    /// run has drawn on the pools, nine more runs must leave the number of pieces, inactive ones
+    /// included, where it was, so rows are laid from deactivated pieces and not from new ones.
+    /// </summary>
+    [Fact]
+    public void RepeatedRunsReuseThePooledPieces()
+    {
+        int pooled = 0;
+        for (int run = 0; run < 10; run++)
+        {
+            Engine.Click("StartButton");
+            Game.spawner.starPossibility = 1;
+            Engine.Run(Game.spawner.TimeGap + 0.05f);
+            Assert.NotEmpty(Pieces("blank"));
+            Game.GameEndedSignal();
+            Engine.Frame(1 / 60f);
+            Assert.Empty(Pieces("block"));
+            if (run == 0)
+                pooled = PooledCount("block", "blank", "star");
+            else
+                Assert.Equal(pooled, PooledCount("block", "blank", "star"));
+        }
     }
 
     /// <summary>
